Saving a user's application settings has to find out whether a row already exists for that user. Today it does so through the same read that supplies default values, so every save may fill an object with defaults that nobody uses, and it infers a missing row from an Id of 0. The step that applies defaults is also written twice, once for a missing row and once for a row never filled in. Please simplify this so that looking up the stored row and applying defaults are separate concerns, each expressed once. Callers should get the same results as now.

GetSettingsForUser does two jobs at present. It reads the row for the user's staff id, and it makes sure the returned object has sensible values. The second job is split over two branches: a found row goes through WhenFirstFetchAddDefaultValues, which calls PopulateDefaultValues when WindowHeight is 0, while a missing row gives a new F2UserApplicationSettings on which PopulateDefaultValues is called directly. The two branches end in the same call, but a reader has to visit two methods to see that.

The larger awkwardness is on the saving side. The save calls GetSettingsForUser and then tests existingSettings.Id == 0 to choose between Create and Update. It wants to know one thing, whether a row exists, and gets the answer through a method meant for display. The existing comment admits the coupling: the fresh object's Id stays 0, and CreateOrUpdateSettings relies on that. Anyone who changes how defaults are built has to remember that the insert decision hangs on it.

The need, then, is a plain lookup that says what is stored and nothing more. I add a private FindStoredSettings that runs the same Read with the same condition and parameter and returns the first row, or null when there is none. Both the display read and the save start from it. Null is a direct way to say that no row exists, and it replaces an Id value that only carries that meaning by convention.

With that in place GetSettingsForUser becomes short. If there is a stored row and its WindowHeight is not 0, it goes back untouched. Otherwise the method takes the stored row, or a new object when there is none, calls PopulateDefaultValues once and returns it. WhenFirstFetchAddDefaultValues then has no work left, and since it is private it can go. Its comment about what a WindowHeight of 0 means is still the important piece of knowledge, so it moves to the condition it explains.

I could make it shorter still by coalescing to a new object first and then testing WindowHeight == 0 on whatever results. I decide against that. It would only be right if a newly constructed F2UserApplicationSettings always has a WindowHeight of 0, and that depends on the settings class. Today a missing row gets its defaults unconditionally, and testing the stored row before creating anything keeps it that way without leaning on the constructor.

Another option is to leave the read alone and give it a flag that switches the defaults off for saving. That would keep both jobs in one method and add a third thing to understand at each call. Two methods with one job each read better here, and the public signature of GetSettingsForUser stays as it is.

Take a user whose row has Id 7 and WindowHeight 0, and who saves settings with WindowHeight 900. Under the present lines the read finds the row, sees the 0, populates defaults on that object, and the save then uses nothing from it but the Id, 7. The incoming settings get Id 7, are updated, and 7 is returned. Under the new lines the lookup returns the row as stored, it is not null, and the incoming settings get Id 7 and are updated in the same way. The defaults are simply never computed. For a user without any row, the present code builds and populates a new object just to see its Id of 0 and call Create, while the new code sees null and calls Create.

Reading gives the same values as before in each case. A row with WindowHeight 800 is returned as stored. The row with Id 7 and WindowHeight 0 gets defaults applied to the very object that was read, so anything PopulateDefaultValues leaves alone, probably including the Id, is still there. With no row, the caller gets a new object with defaults. None of these paths writes anything, and I keep that remark in the comment because it is easy to assume otherwise.

One theoretical difference deserves a mention. If a stored row ever had Id 0, the present code would treat it as missing and try to insert, whereas the new code would update it. Ids are probably generated by the database and start above 0, so I do not expect such a row. If one did exist, updating it would be the more sensible result. The lookup stays inside the ConvertDuplicateKeyViolation callback, so reading and writing remain together under the same conversion when two saves race.

The documentation on GetSettingsForUser also needs attention. It says defaults are returned if the object is not yet created, and its returns line speaks only of settings with default values. Neither mentions the unfilled row, and the second is wrong for an ordinary saved row. As this method is now the single home of the rule, its summary should state the rule in full.

Tests should pin the three read cases: no row, a row with WindowHeight 0, and a row with a nonzero WindowHeight that comes back unchanged. For saving, they should check that the first save creates a row, that a second save updates it and returns the same id, and that saving over a row with WindowHeight 0 updates that row instead of inserting another. The last one matters most, because it is where the lookup and the defaults used to meet.

@@ -25,30 +25,34 @@
 
     /// <summary>
     /// Gets saved settings for user staff id, returns default values if object not yet created
+    /// or if the saved row has never been filled in
     /// </summary>
-    /// <returns>Settings with default values</returns>
+    /// <returns>The saved settings, or settings with default values</returns>
     public F2UserApplicationSettings GetSettingsForUser()
     {
-      Dictionary<string, object> param = new Dictionary<string, object> { ["@staffId"] = UserInfo.StaffId };
-      List<F2UserApplicationSettings> settingsForUser = Handler.Read("staffId = @staffId", param);
-      if (settingsForUser.Any())
+      F2UserApplicationSettings storedSettings = FindStoredSettings();
+
+      // A stored WindowHeight of 0 is taken to mean the row has never been filled in.
+      if (storedSettings != null && storedSettings.WindowHeight != 0)
       {
-        return WhenFirstFetchAddDefaultValues(settingsForUser[0]);
+        return storedSettings;
       }
-      // When no row exists, a fresh object with defaults is returned. Its Id stays 0, and
-      // CreateOrUpdateSettings relies on that to decide to insert.
-      var defaultValueSettings = new F2UserApplicationSettings();
-      defaultValueSettings.PopulateDefaultValues();
-      return defaultValueSettings;
+
+      // The defaults are applied to the returned object only, not saved. A row that has never
+      // been filled in is reused, so whatever the defaults do not set is kept.
+      F2UserApplicationSettings settings = storedSettings ?? new F2UserApplicationSettings();
+      settings.PopulateDefaultValues();
+      return settings;
     }
 
-    private F2UserApplicationSettings WhenFirstFetchAddDefaultValues(F2UserApplicationSettings f2UserApplicationSettings)
+    /// <summary>
+    /// Reads the row stored for user staff id as it was saved, without applying default values
+    /// </summary>
+    /// <returns>The stored settings, or null if the user has no row yet</returns>
+    private F2UserApplicationSettings FindStoredSettings()
     {
-      // A stored WindowHeight of 0 is taken to mean the row has never been filled in, so defaults
-      // are applied. They are applied to the returned object only, not saved.
-      if (f2UserApplicationSettings.WindowHeight == 0)
-        f2UserApplicationSettings.PopulateDefaultValues();
-      return f2UserApplicationSettings;
+      Dictionary<string, object> param = new Dictionary<string, object> { ["@staffId"] = UserInfo.StaffId };
+      return Handler.Read("staffId = @staffId", param).FirstOrDefault();
     }
 
     /// <summary>
@@ -82,16 +86,17 @@
       // raised as it stands.
       return Handler.ConvertDuplicateKeyViolation(() =>
       {
-        var existingSettings = GetSettingsForUser();
+        // Only the existence of the row and its Id matter here, so it is read without defaults.
+        F2UserApplicationSettings storedSettings = FindStoredSettings();
 
-        if (existingSettings.Id == 0)
+        if (storedSettings == null)
         {
           return (int)Handler.Create(settings);
         }
 
         // Copying the existing Id makes the update hit the user's one row rather than inserting
         // another.
-        settings.Id = existingSettings.Id;
+        settings.Id = storedSettings.Id;
         Handler.Update(settings);
         return settings.Id;
       });
